A DiscreteTimeSeriesBundleReturned that decodes more than one reply can end up mixing them. When the new return code is not 1, the bundle from the earlier reply stays in place beside the new code, and a decode that fails partway can leave a new code with an old bundle. After a decode the object should describe exactly one record, or keep its previous contents if reading fails. Codes and bundles already handed out should not change under their holders. Callers should also be able to ask whether the result's code comes with a bundle. The wire format must stay as it is.

The class pairs a return code with a bundle, and the record on the wire holds the bundle only when the code's value is 1. The present xdrDecode reads the code straight into the returnCode field's object and then, if the value is 1, reads the bundle straight into the dtsBundle field's object. For any other value it does nothing at all with dtsBundle. The comment in xdrEncode admits this: on the receiving side dtsBundle keeps whatever it already held.

For an object that is decoded once this is harmless, because the header says both fields start as fresh instances. SYMbolAPIClientV1 constructs a new DiscreteTimeSeriesBundleReturned in getDiscreteTimeSeriesBundle, so it probably never meets the problem. The public surface promises nothing of the sort, though. Nothing in xdrDecode stops a second call on the same object, and a second call is where the two halves come apart.

Take an object that decodes a record with code 1 and a bundle I will call A, and then a record with code 2. Under the present lines the second call sets the code to 2, the test against 1 is false, and getDtsBundle still returns A. The object now claims that a failed request produced A. With the new lines the second call ends with code 2 and a newly constructed bundle, which is what a brand new object would hold after decoding that same record.

The second weakness is the order of the writes. If the second record has code 1 and dtsBundle.xdrDecode throws RPCError partway, the return code has already been overwritten, and the bundle is whatever A has become by then, probably part old and part new. A caller that catches the error has no way to know this. I want the fields to move together: either both describe the new record, or both stay as they were before the call.

Both problems have the same cause, which is decoding in place. So I read into local instances and assign the fields only at the end. The assignments come after the final skip, because skip is still part of consuming the record and may fail too. Once it returns, all that remains is two reference assignments, and neither of those can throw.

A smaller fix would be an else branch that replaces dtsBundle when the code is not 1. That cures the stale bundle but leaves the half-finished state after an error. Saving the old references and restoring them in a catch block would not help either, since the objects behind those references are the ones being overwritten. Fresh instances solve both cases with less machinery.

Fresh instances also have a visible consequence that I want. Today a caller that keeps the object from getReturnCode sees its value change when the result is decoded again; in the example above a kept code goes from 1 to 2. With the new lines the kept object still says 1, and getReturnCode returns a different object that says 2. The reverse also holds: code that passes its own ReturnCode to setReturnCode and expects a later decode to fill it will no longer see that happen. The getter is the proper way to read the outcome, and I think that trade is right, but any such use elsewhere still has to be checked.

For the codes without a bundle I considered setting dtsBundle to null. It would make absence obvious, but it would break any caller that reads the bundle without looking at the code first, because a fresh result gives a non-null bundle today. I keep it non-null and add hasDtsBundle, so that an empty bundle which really arrived can be told from one that was never sent. It answers from the current return code and stores nothing, which matters because this class is serializable: another instance field would alter its saved form. It also means that after setReturnCode the answer follows the new code, and the comment on the method says so.

The test against 1 now has three users: encoding, decoding and the new query. I put it into one private static method, carriesBundle, with the value in a named constant. Encoding calls that private method and not the public virtual hasDtsBundle, because a subclass that overrides the query should not be able to change which bytes are written. The bytes themselves do not move: length marker, code, and then the bundle exactly when the value is 1.

The handling of the length word stays as it is. The end position is still computed from the length word before the code is read, and the skip still passes over whatever part of the record is unread. I thought about refusing to read a bundle when a record with code 1 ends right after its code. Quietly returning an empty bundle there would present a damaged record as a success, and raising an error would be a new policy on malformed input. Neither belongs to keeping replies apart, so the existing comment about the missing check stays true.

The comments need to follow the behaviour. The sentence in xdrEncode about the receiving side keeping its old bundle becomes false and has to go. The header should state that decoding replaces both fields together, since that is now something a reader can rely on, and getDtsBundle should say what it returns when no bundle came with the code.

A test should decode a record with code 1 and then one with code 2 into the same object, and check that the code is 2, the bundle is a different, empty one, and hasDtsBundle is false. It should check that the code and bundle taken from the first decode are untouched. A truncated stream whose bundle read throws should leave both getters returning the same references as before the call. Last, encoding with code 1 and with another code should give the same bytes as today, and a second record placed after the first should still decode from the right position.

@@ -2,7 +2,9 @@
  * Pairs a ReturnCode with a DiscreteTimeSeriesBundle as one length-prefixed XDR record. The bundle
  * is written and read only when the return code's value is 1; otherwise the record holds just the
  * code. Both fields start as fresh instances, so encode and decode can be called on a newly
- * constructed object.
+ * constructed object. Decoding replaces both fields together, and only after the whole record has
+ * been read. An object can therefore take one reply after another without mixing them, and a decode
+ * that fails leaves it as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,9 +46,19 @@
 			returnCode = rc;
 		}
 		
+		// After a decode whose return code came without a bundle, this is a fresh instance and not
+		// null. Use hasDtsBundle to tell that case from a bundle that arrived empty.
 		public virtual DiscreteTimeSeriesBundle getDtsBundle()
 		{
 			return dtsBundle;
+		}
+		
+		// True when the current return code is the one that comes with a bundle. The answer follows
+		// the code alone, so it changes with setReturnCode and not with setDtsBundle.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasDtsBundle()
+		{
+			return carriesBundle(returnCode);
 		}
 		
 		public virtual void setDtsBundle(DiscreteTimeSeriesBundle dtsb)
@@ -63,9 +75,8 @@
 			int i = xdros.prepareLength();
 			returnCode.xdrEncode(xdros);
 			// The encoder and decoder use the same test, so for any code other than 1 no bundle
-			// bytes are written. On the receiving side, dtsBundle then keeps whatever it already
-			// held.
-			if (returnCode.getValue() == 1)
+			// bytes are written. The receiving side then ends up with a fresh, empty bundle.
+			if (carriesBundle(returnCode))
 				dtsBundle.xdrEncode(xdros);
 			xdros.setLength(i);
 		}
@@ -77,12 +88,46 @@
 			// Unlike the other records, the return code is read with no check against the end
 			// position, so the length word is expected to cover at least the code.
 			int i = xdris.getInt() + xdris.getPosition();
-			returnCode.xdrDecode(xdris);
-			if (returnCode.getValue() == 1)
-				dtsBundle.xdrDecode(xdris);
+			ReturnCode rc = readReturnCode(xdris);
+			DiscreteTimeSeriesBundle dtsb = readDtsBundle(rc, xdris);
 			// Moves the stream to the end position i computed from the length word, so any part of
 			// the record that was not read is passed over.
 			xdris.skip(i - xdris.getPosition());
+			// Nothing above touches the fields, so an error on the way here leaves the previous
+			// code and bundle in place, still belonging to each other.
+			returnCode = rc;
+			dtsBundle = dtsb;
+		}
+		
+		// Tells whether a record with the given return code includes a bundle. Encoding, decoding
+		// and hasDtsBundle all ask here, so the rule stands in one place.
+		private static bool carriesBundle(ReturnCode rc)
+		{
+			return rc.getValue() == BUNDLE_CODE;
+		}
+		
+		// Reads the return code into an instance of its own. The current one may have been handed
+		// out through getReturnCode and is left alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
+		private static ReturnCode readReturnCode(devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			ReturnCode rc = new ReturnCode();
+			rc.xdrDecode(xdris);
+			return rc;
+		}
+		
+		// Reads the bundle that goes with the given return code, again into an instance of its own.
+		// When the code comes without a bundle, nothing is read and the fresh instance is returned,
+		// so a bundle from an earlier record never stays behind.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
+		private static DiscreteTimeSeriesBundle readDtsBundle(ReturnCode rc, devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			DiscreteTimeSeriesBundle dtsb = new DiscreteTimeSeriesBundle();
+			if (carriesBundle(rc))
+				dtsb.xdrDecode(xdris);
+			return dtsb;
 		}
 		
 		public static implicit operator global::java.io.Serializable(DiscreteTimeSeriesBundleReturned _dummy)
@@ -112,6 +157,10 @@
 		private ReturnCode returnCode;
         private DiscreteTimeSeriesBundle dtsBundle;
         
+        // The only return code value that is followed by a bundle in the record. Both ends of the
+        // connection depend on it.
+        private const int BUNDLE_CODE = 1;
+        
         private const long serialVersionUID = 1L;
     }
 }
